The supervisor list gives users no sign of where they are. Nothing says how many records match, which rows are on screen, or which column the list is sorted by and in which direction. A new query or sort also keeps the old page number, so a narrower search can open on its last page and hide the first matches. Please show the match count, row range, page position and current sort on the grid itself, say so plainly when nothing matches, and start every new query or sort at the first page. Refreshing, deleting and returning to the list should keep the user's place.

The list keeps two pieces of state in the session: a zero-based page index under the key page, and a sort expression under yjsdsxxwhsort. BindData applies both to the grid every time it runs. Neither is ever shown to the user, and the page index is only written when the user clicks in the pager. Both complaints come from that: the state is invisible, and it outlives the result it was chosen for.

The query click is the clearest case. Its handler does nothing except call BindData, so the page index left from the previous result is applied to the new one. If it happens to fit, the user lands in the middle of the new result. If it does not, DataBind throws, the catch block sets the index to PageCount-1, and the user lands on the last page. Either way the first matches are out of sight, and nothing on the page says so.

Take a page size of 10 and a user on the fourth page, so the stored index is 3. A query that matches 12 records assigns 3 to CurrentPageIndex, the first DataBind fails, and the retry shows index 1, which is records 11 and 12. The session still holds 3. With the new code the query handler stores 0 first, so the user sees records 1 to 10 and the pager reads 共 12 条记录，当前第 1-10 条，第 1/2 页.

Sorting has the same flaw in a milder form. The handler stores the new expression but leaves the page alone, so a user on the third page who sorts by dsxm gets the third page of a completely different order. Page numbers only mean something within one order, so I reset the index there as well. The toggle rule stays as it is: dsxm becomes dsxm desc on the second click and dsxm again on the third.

Refresh, delete and the first load should not reset anything. The entry page redirects back to this list without any parameters, so the session is what brings the user back to the same page, and I want that to go on working. Resetting inside BindData would be simpler, but it would break exactly that, so the reset belongs in the two handlers where the result or its order really changes.

An index past the end can still occur, most obviously after deleting the only record on the last page. Today that is handled by letting the bind fail and trying again. I would rather work the index out beforehand, because the summary text needs the final index before the grid builds its pager row. Once the count is known the last valid index is (count-1)/PageSize, so there is nothing left for the catch to do. It is also a bare catch, so it currently treats any binding error as a paging problem and binds a second time.

For the delete case, take 31 records, a page size of 10 and a stored index of 3. After the delete there are 30 records, and the last valid index is 29/10, which is 2. The present code also ends up showing index 2, but leaves 3 in the session, so a later refresh after new records arrive could jump forward a page. The new code stores 2 when it has to pull the index back, so the remembered place is the place on screen. It writes only in that case and otherwise leaves the session alone.

An empty result needs its own branch in that sum. With a count of 0 the expression would be -1/PageSize, which truncates to 0 for most page sizes but gives -1 for a page size of 1. Guarding on count>0 makes index 0 the answer every time. The summary for an empty result is a plain sentence, 没有符合条件的记录, since a range such as 1-0 would only confuse.

For where to show the summary, a separate label would need a change to the markup as well. The grid already raises ItemCreated, which this class handles, and that event fires for the pager row too. Putting the text at the end of the pager cell keeps it next to the page links it explains. Because it goes last, the existing pager controls keep their order, which matters for postback events and view state. If the pager is shown both above and below the grid, both copies get the text.

ItemCreated also runs when the grid is rebuilt from view state on a postback, before any handler has rebound it. At that moment there is no DataView to count. So BindData puts the finished text into the page's ViewState before binding, and the handler reads it from there. A postback that does not rebind, which the search controls may well cause, then still shows the right summary. Recomputing it would mean running the query again just for that.

For the sort marker I considered altering HeaderText on the grid columns, but columns keep that value across postbacks, so an old marker would have to be stripped every time. Each header row instead starts with fresh sort links whose CommandArgument is the column's sort expression. Comparing that with the stored expression is enough: an exact match gets ▲, a match with " desc" appended gets ▼, and every other link is left alone. With yjsdsxxwhsort holding dsxm desc, only the link for dsxm gains ▼. Before any sort the stored value reads as an empty string and no header is marked.

The session keys keep their present names and value formats. The name page is very general, and other lists probably use it too, which still has to be checked. Renaming it could change how those pages hand state over, and nothing in this request depends on that. I do put both keys behind constants, because they are now read and written in more places and a mistyped key would fail silently. Records with equal sort values still come in whatever order the query returns them, and I leave that alone too.

Nothing changes for callers. The page is still reached by the same plain request, and BuildSQL and its result are untouched. What a visitor notices is the extra text in the pager, the mark in the header, and the return to the first page after a query or a sort.

The tests worth having follow from the cases above. A query made from a later page should open on the first page with the correct count and range. Deleting the only record on the last page should show the page before it and store that index. Sorting a column twice should move from ▲ to ▼ on that header alone, and the next page click should keep the mark. An empty result should show the sentence and raise no error, and a last page that is not full should end its range at the total, such as 31-37 for 37 records.

@@ -3,7 +3,9 @@
  * controls. BuildSQL joins py_zy twice to turn the yxsh and sxm codes into names and appends each
  * control's QuerySql. BindData runs that query and applies the page index and sort expression kept
  * in the session. Paging, sorting, deleting, refresh and query clicks all end by calling BindData,
- * and the add link redirects to yjsdssb.aspx.
+ * and the add link redirects to yjsdssb.aspx. A query or sort click goes back to the first page;
+ * the other actions keep the current one. The pager row also shows the record count, row range and
+ * page position, and the header of the sorted column carries an arrow for the direction.
  */
 using System;
 using System.Web;
@@ -32,6 +34,12 @@
         Tools ts=new Tools();
         RecordDao _xkdsxx=new RecordDao();
 
+        // Session keys: the grid's 0-based page index and its sort expression.
+        private const string PageKey="page";
+        private const string SortKey="yjsdsxxwhsort";
+        // ViewState key: the text shown in the pager row.
+        private const string SummaryKey="summary";
+
         private void Page_Load(object sender, EventArgs e)
         {
 
@@ -54,23 +62,54 @@
         {
            
             DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
-            // The session key page holds the grid's 0-based index directly, as stored by the
-            // page-change handler.
-            dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
-            dv.Sort=ts.IsNull(Session["yjsdsxxwhsort"],"").ToString();
+            dv.Sort=GetSort();
+            int page=GetPageIndex(dv.Count);
+            dgData.CurrentPageIndex=page;
+            // Stored before binding because ItemCreated reads it while the pager row is built, and
+            // again when the grid is rebuilt from view state on a postback.
+            ViewState[SummaryKey]=BuildSummary(dv.Count,page);
             dgData.DataSource =dv ;
-            // If the stored page lies past the end after a delete or a narrower query, binding is
-            // retried on the last page.
-            try
-            { 
-                dgData.DataBind();
+            dgData.DataBind();
+			
+        }
+
+        /// <summary>
+        /// 当前排序表达式，未排序时为空串
+        /// </summary>
+        private string GetSort()
+        {
+            return ts.IsNull(Session[SortKey],"").ToString();
+        }
+
+        /// <summary>
+        /// 按记录数取得要显示的页号（从0开始）
+        /// </summary>
+        private int GetPageIndex(int count)
+        {
+            int page=int.Parse(ts.IsNull(Session[PageKey],"0").ToString());
+            int lastPage=count>0 ? (count-1)/dgData.PageSize : 0;
+            // The stored page can lie past the end, for example after a delete. The last page is
+            // shown then, and remembered as the current one.
+            if(page>lastPage)
+            {
+                page=lastPage;
+                Session[PageKey]=page;
             }
-            catch
-            {
-                dgData.CurrentPageIndex=dgData.PageCount-1;
-                dgData.DataBind();
-            }
-			
+            return page;
+        }
+
+        /// <summary>
+        /// 构造分页栏中的记录说明
+        /// </summary>
+        private string BuildSummary(int count,int page)
+        {
+            if(count==0)
+                return "没有符合条件的记录";
+
+            int first=page*dgData.PageSize+1;
+            int last=Math.Min(first+dgData.PageSize-1,count);
+            int pages=(count-1)/dgData.PageSize+1;
+            return string.Format("共 {0} 条记录，当前第 {1}-{2} 条，第 {3}/{4} 页",count,first,last,page+1,pages);
         }
 
         /// <summary>
@@ -131,7 +170,7 @@
 
         private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-           Session["page"]=e.NewPageIndex;
+            Session[PageKey]=e.NewPageIndex;
             this.BindData();
 
         }
@@ -143,10 +182,40 @@
                 e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';"); 
                 e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';"); 
             }
+            if(e.Item.ItemType==ListItemType.Header)
+                MarkSortColumn(e.Item);
+
+            // Added last so that the pager's own controls keep their positions.
+            if(e.Item.ItemType==ListItemType.Pager)
+                e.Item.Cells[0].Controls.Add(new LiteralControl("&nbsp;&nbsp;"+ts.IsNull(ViewState[SummaryKey],"").ToString()));
+
             LinkButton del=(LinkButton)e.Item.FindControl("LinkButton1");
 
             if(del!=null)
                 del.Attributes.Add("onclick","return confirm('确定要删除该记录吗?')");
+        }
+
+        /// <summary>
+        /// 在当前排序列的标题后标出排序方向
+        /// </summary>
+        private void MarkSortColumn(DataGridItem header)
+        {
+            string sort=GetSort();
+            foreach(TableCell cell in header.Cells)
+            {
+                foreach(Control ctl in cell.Controls)
+                {
+                    // A sortable column's header is a link whose argument is its sort expression.
+                    LinkButton link=ctl as LinkButton;
+                    if(link==null || link.CommandName!=DataGrid.SortCommandName)
+                        continue;
+
+                    if(sort==link.CommandArgument)
+                        link.Text+=" ▲";
+                    else if(sort==link.CommandArgument+" desc")
+                        link.Text+=" ▼";
+                }
+            }
         }
 
         private  void dgData_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -163,16 +232,20 @@
         {
             // Clicking the same column again toggles the direction: dsxm becomes dsxm desc. A
             // third click compares dsxm desc with dsxm, finds them unequal and stores dsxm again.
-            if(ts.IsNull(Session["yjsdsxxwhsort"],"").ToString()==e.SortExpression)
-                Session["yjsdsxxwhsort"]=e.SortExpression+" desc";
+            if(GetSort()==e.SortExpression)
+                Session[SortKey]=e.SortExpression+" desc";
             else
-                Session["yjsdsxxwhsort"]=e.SortExpression;
+                Session[SortKey]=e.SortExpression;
+            // The old page number means nothing in the new order.
+            Session[PageKey]=0;
 			
             BindData();
         }
 
         private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // A new query is a new result, so it is shown from its first page.
+            Session[PageKey]=0;
             BindData();
         }
 
